The zone list in the scheme dialog does not always match the scheme's zone group. When a scheme has a volume bin but no scheme zones yet, the dialog opens without listing the bin's zones, so there is nothing to start from. When the group has moved zones to other positions or gained new ones, the list can show them in an outdated order, with new zones always last. The list should show every zone of the group, ordered by the group's current positions, whether or not the scheme already has zones. Zones new to the scheme should still start outside the network.

The load handler only deals with zones once it knows that the scheme has a volume bin. Inside that check sits a second one, AssignScheme.SchemeZones.Any(), and everything useful hangs on it: building ZoneListItems, setting SelectedZoneGroup and calling UpdateZonesAndConnections. A scheme with a bin and no scheme zones therefore skips the reconciliation altogether. That is backwards, because reconciling is exactly the step that turns zones missing from the list into new items.

Take a bin with zone A at position 1 and zone B at position 2, and a scheme with no zones. Today the inner condition is false, so ZoneListItems and SelectedZoneGroup are left as they were before the load. Without the inner condition, ZoneListItems becomes an empty array, the loop that marks items as in the network does nothing, SelectedZoneGroup becomes the bin, and UpdateZonesAndConnections finds that neither A nor B has a match. It creates an item for each with IsInNetwork set to false, and the list is A, B.

The order has a separate cause. UpdateZonesAndConnections sorts the surviving items by s.Zone.Zone.Position while it filters out dropped zones, but only later does it point each scheme zone at the group's own zone object with the same Id. The sort thus reads positions from the objects that are about to be replaced. If both are the same instance this does no harm, which is probably the usual case; if the group holds a separate, newer object, the order comes from old positions. Items for new zones are then joined on through Union with no sort at all.

Suppose the scheme's zone objects have A at 1 and B at 2, while the group's objects have A at 3, B at 1 and a new zone C at 2. The present code sorts on the old objects, gets A, B, and puts C behind them, giving A, B, C. Sorting once, after the scheme zones hold the group's objects and the new items have been joined, gives B, C, A, which is what the group says.

I considered moving the existing sort below the loop that reassigns the zones and leaving new items at the end. That would cure the outdated positions but not the placement of new zones: C would still come last here, although its position puts it between the others. A single sort over the joined sequence covers both, and the filtering step then only has to filter. For the load handler I could add a branch that builds items for an empty scheme, but it would repeat what UpdateZonesAndConnections already does for missing zones, so dropping the inner condition is simpler.

The rest of the sequence should stay put. The scheme-zone objects are still what removal matches on, and the dropped zones still go to Configuration.DeleteZone before the remaining ones are reassigned. Union stays as well, so I do not alter how repeated items are treated. OrderBy is stable, so two zones with equal positions keep their relative order from the joined list, with kept items ahead of new ones. The volume bin check stays too, since SelectedZoneGroup needs a bin to be set from.

Anyone who uses the sequence returned by UpdateZonesAndConnections gets the same kind of items, but may see new zones in the middle instead of at the end. That is the point of the change, though any code that counts on new items being last still has to be checked. The ribbon command and the tree item that open this dialog use its parameterless constructor, and nothing about that changes. The comments that speak of re-sorting during removal and of new items following the others become false, so they need new wording.

A test should pin down three cases: a bin with zones and an empty scheme lists all of them with IsInNetwork false; group positions that differ from the scheme's objects decide the order; and a new zone with a middle position lands in the middle. An empty bin with an empty scheme should simply give an empty list.

@@ -5,7 +5,8 @@
  * is filled with the project's network IDs. If a network is known, its configuration is loaded and
  * its name, ID and title are copied. Scheme zones are then turned into list items ordered by
  * position and reconciled with the scheme's volume bin through UpdateZonesAndConnections, which
- * deletes dropped zones from the configuration and appends new ones.
+ * deletes dropped zones from the configuration, adds new ones and sorts the list by the group's
+ * positions. A scheme that has no zones yet goes through the same step with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,25 +114,24 @@
         // SelectedZoneGroup, which UpdateZonesAndConnections reads.
         if (AssignScheme is not null && AssignScheme.VolumeBin is not null)
         {
-            if (AssignScheme.SchemeZones.Any())
+            // A scheme without zones gives an empty list here, and UpdateZonesAndConnections then
+            // adds every zone of the bin as new.
+            ZoneListItems = AssignScheme.SchemeZones
+                .OrderBy(s => s!.Zone.Position)
+                .Select(s => s!)
+                .Select(s => new AssignConfigurationListItem(Configuration, s))
+                .ToArray();
+
+            foreach (AssignConfigurationListItem z in ZoneListItems)
             {
-                ZoneListItems = AssignScheme.SchemeZones
-                    .OrderBy(s => s!.Zone.Position)
-                    .Select(s => s!)
-                    .Select(s => new AssignConfigurationListItem(Configuration, s))
-                    .ToArray();
+                if (z.Zone.IsInAssignNetwork)
+                {
+                    z.IsInNetwork = true;
+                }
+            }
 
-                foreach (AssignConfigurationListItem z in ZoneListItems)
-                {
-                    if (z.Zone.IsInAssignNetwork)
-                    {
-                        z.IsInNetwork = true;
-                    }
-                }
-
-                SelectedZoneGroup = AssignScheme.VolumeBin;
-                UpdateZonesAndConnections();
-            }
+            SelectedZoneGroup = AssignScheme.VolumeBin;
+            UpdateZonesAndConnections();
         }
 
         LoadZoneGroupFolders();
@@ -155,11 +155,10 @@
             .Where(z => !ZoneListItems.Any(s => s.Zone.Zone.Id == z.Id))
             .ToList();
 
-        // Removal matches on the scheme-zone object itself, and the zones that remain are
-        // re-sorted by position.
+        // Removal matches on the scheme-zone object itself. The list is not sorted yet, because
+        // the scheme zones may still hold zone objects with outdated positions.
         ZoneListItems = ZoneListItems
             .Where(s => !zonesToRemove.Contains(s.Zone))
-            .OrderBy(s => s.Zone.Zone.Position)
             .ToArray();
 
         foreach (var zoneToRemove in zonesToRemove)
@@ -168,7 +167,8 @@
         IEnumerable<AssignSchemeZone> temp = ZoneListItems.Select(z => z.Zone);
 
         // Each remaining scheme zone is pointed at the group's own zone object with the same Id;
-        // the filter above guarantees a match exists.
+        // the filter above guarantees a match exists. The sort at the end reads the positions
+        // from these objects.
         foreach (AssignSchemeZone schemeZone in temp)
             schemeZone.Zone = SelectedZoneGroup.Zones.FirstOrDefault(z => z.Id == schemeZone.Zone.Id);
 
@@ -186,8 +186,12 @@
             zoneListItems.Add(new AssignConfigurationListItem(Configuration, temp1) { IsInNetwork = false });
         }
 
-        // Existing items keep their order, and items for the new zones follow them.
-        ZoneListItems = ZoneListItems.ToArray().Union(zoneListItems).ToArray();
+        // Every item now holds one of the group's own zones, so existing and new items are sorted
+        // together by the group's positions.
+        ZoneListItems = ZoneListItems
+            .Union(zoneListItems)
+            .OrderBy(s => s.Zone.Zone.Position)
+            .ToArray();
 
         return ZoneListItems;
     }
